Connecting a Facebook account always short-circuits when the cached user already carries the same Facebook uid. In that case the caller gets an empty user model and nothing is written to the local cache. If the cached Facebook profile has gone missing while the cached user still holds the account id, there is no way to repair it through a connect: `IsConnected` keeps reporting false and the server is never asked. Callers need a way to request a connect that always goes to the server, even when the account looks linked locally. The current behaviour must stay the default.

Today `Start` reads the cached user and compares `userModel.facebookUser.facebookAccount` with `mFacebookUser.uid.ToString()`. When they match, it detaches `connectCallback` from `mOnCompleted` and calls `invokeCompleted(new UserModel())`. It then destroys its own GameObject and returns before `base.Start()`, so no request is sent. That shortcut is sensible when the local state is consistent. But it relies only on the account id stored inside the cached user. It never checks whether the Facebook profile that `IsConnected` looks at is actually present.

Those two pieces of state can drift apart. `IsConnected` is true only while `ModelCacheHelper.LoadFacebookMyProfile()` returns something. The only place in this class that writes that profile is `connectCallback`, and the shortcut explicitly removes `connectCallback`. So if the cached user still has `facebookAccount` set but the profile is gone, every connect attempt lands in the shortcut. The UI keeps showing the "not connected" state, and the user cannot fix it without a full disconnect first. Many menus gate their Facebook features on `IsConnected`, so a stale state like this is visible in a lot of places.

The fix is to let the caller ask for a connect that bypasses the shortcut. I add an optional `forceReconnect` parameter to `Connect`, defaulting to false, and store it in a private field that `Start` checks before the uid comparison. A forced request falls through to `base.Start()`, posts `facebookAccount` and `d` to `/user/connect-facebook` exactly as a normal connect does, and on success runs `connectCallback`. That restores the profile, replaces the cached user and resets the energy timer. It also refreshes the registration id and drops the `API_RegisterMy` cache, all of which is appropriate after a real server round trip.

I considered two alternatives. One is to make `Start` itself detect a missing profile and skip the shortcut automatically. That silently changes the default behaviour for every existing caller and turns a cheap local check into a network call. Callers such as the connect helper probably rely on the instant success today. The other is a separate static entry point. That would duplicate the wiring of `mOnCompleted` and `mOnError` in `Connect`, whose order matters because the Facebook logout must run before the caller's `onError`. A trailing optional parameter keeps every existing call compiling with the same meaning. Existing calls pass at most the first four arguments positionally, so placing the new parameter after `onProgressChanged` is safe.

Here are two examples with a cached `facebookAccount` of "12345", a uid of 12345 and no cached profile. Under the present lines, and with the new default, `Start` takes the shortcut: the caller receives an empty `UserModel` and `IsConnected` stays false. With `forceReconnect` true, the comparison is never evaluated. The request is posted with `facebookAccount` "12345", and on success the profile is saved, so `IsConnected` becomes true. When the uids differ, both versions go to the server as before.

There is one edge case for forced reconnects: a server error. `errorCallback` still runs first and logs out of `FacebookService`, exactly as for a normal connect. That seems right, but callers that force a reconnect should expect it. It also still has to be checked whether the server accepts a connect for an account that is already linked to the same user. It probably does, since an ordinary first connect of an already-linked account would hit the same endpoint. The field defaults to false, and `Connect` is the only place that sets it.

The header comment says the class reports success at once when the uid matches. That becomes incomplete, so I extend it to mention the forced reconnect. I also annotate the Japanese comment above the shortcut so it no longer reads as unconditional, and I document the parameters on `Connect` so the option is discoverable.

A test should pin down two things. First, with the default arguments and a matching uid, the completion handler receives an empty model and the cached user is left untouched. Second, with `forceReconnect` true and the same cache, a request is issued and, after a successful response, `IsConnected` turns true.

@@ -1,6 +1,8 @@
 /*
  * Links the cached user to a Facebook account on the server, or reports success at once when the
- * cached user already has that uid. On a real success, connectCallback stores the Facebook
+ * cached user already has that uid, unless the caller asks for a forced reconnect. A forced
+ * reconnect always goes to the server, which also restores a Facebook profile that is missing
+ * from the local cache. On a real success, connectCallback stores the Facebook
  * profile, replaces the cached user and resets the energy timer. It also calls
  * Native.CreateRegistrationId and clears the API_RegisterMy cache. On error, errorCallback logs
  * out of FacebookService. IsConnected and Disconnect work only on the local cache.
@@ -13,18 +15,34 @@
 {
     private FacebookUserData mFacebookUser;
 
+    // When true, Start skips the already-connected shortcut and always asks the server.
+    private bool mForceReconnect;
+
     public API_UserConnectFacebook()
     {
     }
 
+    /// <summary>
+    /// Links the cached user to the given Facebook account.
+    /// </summary>
+    /// <param name="facebookUser">Facebook account to link.</param>
+    /// <param name="onCompleted">Called with the server's user, or an empty model when already linked.</param>
+    /// <param name="onError">Called after the Facebook logout when the request fails.</param>
+    /// <param name="onProgressChanged">Optional progress handler.</param>
+    /// <param name="forceReconnect">
+    /// When true, the request is sent even if the cached user already has this uid, so the
+    /// Facebook profile and cached user are refreshed from the server.
+    /// </param>
     public static API_UserConnectFacebook Connect(
         FacebookUserData facebookUser,
         Action<UserModel> onCompleted,
         Action<string> onError,
-        Action<float> onProgressChanged = null)
+        Action<float> onProgressChanged = null,
+        bool forceReconnect = false)
     {
         API_UserConnectFacebook apiRequest = new GameObject("API_UserConnectFacebook").AddComponent<API_UserConnectFacebook>();
         apiRequest.mFacebookUser = facebookUser;
+        apiRequest.mForceReconnect = forceReconnect;
         apiRequest.mOnCompleted += apiRequest.connectCallback;
         apiRequest.mOnCompleted += onCompleted;
         apiRequest.mOnProgressChanged += onProgressChanged;
@@ -38,8 +56,9 @@
     protected override void Start()
     {
         UserModel userModel = ModelCacheHelper.GetUser();
-        // Facebook連携対象が連携済み
-        if (userModel.facebookUser.facebookAccount == mFacebookUser.uid.ToString()) {
+        // Facebook連携対象が連携済み (skipped when the caller forces a reconnect)
+        if (!mForceReconnect &&
+            userModel.facebookUser.facebookAccount == mFacebookUser.uid.ToString()) {
             // The shortcut hands the caller an empty UserModel, so connectCallback is removed to
             // keep that empty model out of the cache.
             mOnCompleted -= connectCallback;
